The reflection fallback in the document opening wrapper behaves differently from the direct call in ways a caller can't plan for. An exception thrown by the real implementation comes back wrapped in a TargetInvocationException instead of as itself. If the runtime type has no public method of that name, the caller gets a NullReferenceException. If it has several overloads of that name, the caller gets an AmbiguousMatchException. The fallback should fail the way the direct call would: surface the implementation's own exception, report a missing method as missing, and pick the overload that matches the argument count.

The wrapper exists so callers can use the document opening service without caring whether the interface they were compiled against matches the one loaded at run time. Each method first makes the direct call. On MissingMethodException it looks up a method by name with impl.GetType().GetMethod and calls info.Invoke, then copies any out parameter back from the argument array. The promise is that callers see one behaviour. The fallback path breaks that promise in three ways.

First, MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException. Suppose FindAndLockDocument throws a COMException carrying an HRESULT. On the direct path the caller can catch COMException. On the fallback path the same failure arrives as TargetInvocationException, so any handler that works today for the direct path silently stops working once the fallback is taken.

Second, GetMethod(name) returns null when the runtime type has no public method of that name. That happens, for example, if the implementation only implements the method explicitly. Then info.Invoke throws a NullReferenceException, which says nothing about what went wrong. The honest answer is the exception that sent us here in the first place: a MissingMethodException naming the type and the method.

Third, GetMethod(name) with only a name throws AmbiguousMatchException when the runtime type has more than one public overload of that name. That is plausible for a type that has grown to match a newer interface shape. Every fallback already knows how many arguments it will pass, since that is the length of the array it builds. Choosing the public instance method whose parameter count equals that length resolves the overload without guessing at parameter types.

I want all three fixes in one private helper that takes the method name and the argument array, rather than repeated in each of the three methods. The helper goes through the public instance methods of impl's runtime type and takes the first one whose name matches and whose parameter count equals arg.Length. If none matches, it throws MissingMethodException(typeName, methodName). It then invokes that method, and if a TargetInvocationException carries an inner exception, it rethrows the inner one through ExceptionDispatchInfo so the original stack trace is kept. The plain throw after ExceptionDispatchInfo.Throw only satisfies the compiler's flow analysis. If there is no inner exception, the TargetInvocationException is rethrown unchanged. I use an if inside the catch rather than an exception filter, to stay within the language features the file already relies on. The helper needs a using for System.Runtime.ExceptionServices.

The three call sites keep their shape. They still build the argument array with the out slot pre-set to 0, still read the cookie back from index 2 or index 6 afterwards, and still convert the result with an as cast. The existing comments about the argument array and the index stay true, because the helper passes the same array object to Invoke, and reflection writes the out values into it. The direct interface calls are untouched. The public signatures used by GetDocumentOpeningService and its callers do not change.

Some examples. If CreateRegistryBasedExtensionMap exists on the runtime type only as an explicit implementation, the current code throws NullReferenceException from info.Invoke. The new code throws MissingMethodException naming the implementation's full type name and "CreateRegistryBasedExtensionMap". If the runtime type exposes two public CreateLockAndLoadBuffer overloads, one with seven parameters, the current code throws AmbiguousMatchException before anything is invoked. The new code calls the seven-parameter one and reads the cookie from arg[6] as before. One edge case remains: if two overloads share both the name and the parameter count, the helper takes the first one reflection returns. That is a narrower ambiguity than today's and no worse in practice.

A test should use a fake implementation whose direct call is unavailable, so the fallback runs. It should check four things. An exception thrown inside the fallback target reaches the caller as its own type. A runtime type without a public method of the name produces MissingMethodException. Overloads with different parameter counts resolve to the one matching the arguments. The out cookie written by the target still comes back through the wrapper's out parameter.

@@ -10,6 +10,7 @@
 using Microsoft.VisualStudio.TextManager.Interop;
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using OLE = Microsoft.VisualStudio.OLE.Interop;
 
 namespace TaskCanvas
@@ -31,14 +32,12 @@
             }
             catch (MissingMethodException)
             {
-                var info = impl.GetType().GetMethod("FindAndLockDocument");
-
                 docLockCookie = 0;
                 // Reflection writes out parameters into the argument array, not the local, so the
                 // cookie is read back from index 2 after Invoke; it is set to 0 first because the
                 // array initializer reads it.
                 var arg = new object[] { rdt, fileName, docLockCookie };
-                var ret = info.Invoke(impl, arg);
+                var ret = InvokeFallback("FindAndLockDocument", arg);
                 docLockCookie = (uint)arg[2];
                 return ret;
             }
@@ -52,10 +51,8 @@
             }
             catch (MissingMethodException)
             {
-                var info = impl.GetType().GetMethod("CreateRegistryBasedExtensionMap");
-
                 var arg = new object[] { registryKey };
-                var ret = info.Invoke(impl, arg);
+                var ret = InvokeFallback("CreateRegistryBasedExtensionMap", arg);
                 // If the reflected result is not an IVsDocumentOpeningExtensionMap, the as cast
                 // returns null instead of throwing.
                 return ret as IVsDocumentOpeningExtensionMap;
@@ -70,16 +67,45 @@
             }
             catch (MissingMethodException)
             {
-                var info = impl.GetType().GetMethod("CreateLockAndLoadBuffer");
-
                 cookie = 0;
                 var arg = new object[] { rdt, editorAdaptersFactory, serviceProvider, extensionMap, fileName, promptForEncoding, cookie };
-                var ret = info.Invoke(impl, arg);
+                var ret = InvokeFallback("CreateLockAndLoadBuffer", arg);
                 // Index 6 is where cookie sits in arg, so this index must change if the argument
                 // order changes.
                 cookie = (uint)arg[6];
                 return ret as IVsTextLines;
             }
         }
+
+        // Calls the public instance method of the given name whose parameter count matches arg,
+        // so overloads do not make the lookup ambiguous. A missing method is reported as
+        // MissingMethodException, and an exception thrown by the implementation is rethrown as
+        // itself rather than wrapped in TargetInvocationException, matching the direct call.
+        object InvokeFallback(string methodName, object[] arg)
+        {
+            MethodInfo info = null;
+            foreach (var candidate in impl.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (candidate.Name == methodName && candidate.GetParameters().Length == arg.Length)
+                {
+                    info = candidate;
+                    break;
+                }
+            }
+            if (info == null)
+                throw new MissingMethodException(impl.GetType().FullName, methodName);
+
+            try
+            {
+                return info.Invoke(impl, arg);
+            }
+            catch (TargetInvocationException e)
+            {
+                if (e.InnerException == null)
+                    throw;
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
     }
 }
